Pages show and hide instantly. ShowPage and HidePage snap the CanvasGroup alpha straight to 1 or 0, so the game-over page pops in abruptly and there is no way to give pages a softer transition. A page should be able to fade in and out over a configurable number of seconds, set per page in the inspector. The fade must keep running while the game is paused, and a hidden page must stop catching clicks as soon as hiding starts. Pages left at the default must behave exactly as they do today.

ShowPage and HidePage each fetch the page's CanvasGroup and set three values at once: alpha, interactable and blocksRaycasts. HideShowPage just picks one of them from the Hide flag. So the only transition a page can have is an instant cut. Any fade would have to be written outside the page by whoever calls it, even though the page already owns its CanvasGroup and is the natural place for it.

I want a public float, fadeDuration, on the page. At zero or below, which is the default for a new serialized float, ShowPage and HidePage do exactly what they do now. Above zero, the alpha moves from its current value to the target over that many seconds. A field rather than a method parameter fits how the page is used. The game scene manager calls HideShowPage on the game-over page, and the pages manager calls HidePage directly. Neither passes anything, and both must keep compiling and keep getting an instant switch unless a designer opts in on a particular page.

The animation runs as a coroutine started from the page itself. UI_Page derives from Image, which is a MonoBehaviour, so StartCoroutine is available. IEnumerator needs System.Collections, so that using goes at the top. The alternative would be to advance alpha in Update. That would add a per-frame method to every page, even ones that never fade, and would still need its own state for target and progress. A coroutine exists only while a fade is running.

Interactable and blocksRaycasts are not faded. They switch immediately, and only alpha animates. On hide, turning raycasts off right away means a page that is fading out never swallows clicks meant for whatever is behind it. The existing comment already says this is the purpose of turning those flags off. On show, turning them on right away means a page that is fading in is usable as soon as it starts to appear. This is why both methods set the two flags first and then hand the alpha to a shared helper, SetAlpha. That order is not observable to callers, because everything happens in the same frame.

SetAlpha first stops any fade still in progress. Calling ShowPage halfway through a HidePage fade must not leave two coroutines writing the same alpha. The new fade then starts from whatever alpha the page currently has, so reversing direction midway is smooth rather than jumping. Three cases make SetAlpha set the value at once instead of fading. The first is fadeDuration not being positive. The second is the page not being isActiveAndEnabled, because StartCoroutine on an inactive object logs an error and does nothing. The third is the alpha already being approximately equal to the target, since there is no point waiting out a full duration to change nothing.

The fade uses Time.unscaledDeltaTime. The game-over page is exactly the kind of page that appears when a game may have set the time scale to zero. With scaled time, a fade would never advance and the page would stay invisible. Mathf.Lerp clamps its factor, so the last step cannot overshoot. After the loop the alpha is set exactly to the target, and the stored routine is cleared, so later calls know nothing is running.

Deactivation needs care. When the page's GameObject is deactivated mid-fade, Unity stops its coroutines. The alpha would then be stuck at some partial value, and fadeRoutine would still hold a dead reference. Image already overrides OnDisable, so I override it again and call base.OnDisable. If a fade is pending, I stop it explicitly, because disabling only the component does not stop coroutines. I then snap the CanvasGroup to the remembered target and clear the reference. The target is kept in a private fadeTargetAlpha, written whenever a fade starts. The CanvasGroup lookup there gets a null check: OnDisable also runs during teardown, when I would rather skip the snap than throw. ShowPage and HidePage keep their current behaviour of failing when the CanvasGroup is missing.

Take a page with fadeDuration 0 and alpha 1, and call HidePage. Today alpha becomes 0 and both flags become false, all at once. Under the new lines, the flags become false, SetAlpha finds fadeDuration <= 0 and sets alpha to 0 directly: identical. Now take the same page with fadeDuration 0.5. Today the result is the same instant 0. Under the new lines, interactable and blocksRaycasts are false immediately, alpha is about 0.5 after roughly 0.25 unscaled seconds, and it is exactly 0 after 0.5 seconds. If ShowPage is called at the 0.25-second mark, that fade is stopped and a new one runs from about 0.5 back up to 1 over another 0.5 seconds.

One consequence is worth noting. The pages manager hides pages by calling HidePage. If a designer gives such a page a positive fadeDuration, it will probably fade out once when the manager first hides it instead of vanishing on the first frame. That only happens on pages that opt in, and the page is not clickable during that time, so I accept it rather than adding a separate instant-hide path.

Comments need mending. The comment in ShowPage says alpha 1 makes the page visible together with the flags. It should now say the flags switch at once while alpha may fade. The header comment should mention that pages can fade. StartSettings, the canvas creation and the layout code are untouched.

A test should pin down four things. First, with fadeDuration 0 both methods still set alpha, interactable and blocksRaycasts in the same call. Second, with a positive duration the flags change immediately while alpha reaches its target only after the duration, and does so under a time scale of zero. Third, reversing mid-fade continues from the current alpha. Fourth, deactivating the page mid-fade leaves alpha at the target and allows a later fade to start normally.

@@ -2,8 +2,11 @@
  * Full-screen UI page built on Image and shown or hidden through its CanvasGroup. StartSettings
  * makes sure a canvas exists, creating one with an event system and a UI_Pages_Manager if none is
  * found, then parents the page to a canvas and stretches it to fill it. HideShowPage applies the
- * Hide flag, which the game scene manager sets to reveal the game-over page.
+ * Hide flag, which the game scene manager sets to reveal the game-over page. A positive
+ * fadeDuration makes showing and hiding fade the alpha over that many seconds instead of
+ * switching it at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,13 @@
     public bool Hide;
 
     public bool isGamePage;
+
+    // Seconds that ShowPage and HidePage take to fade the page in or out. Zero or less switches
+    // instantly.
+    public float fadeDuration;
+
+    private Coroutine fadeRoutine;
+    private float fadeTargetAlpha;
 
     /// <summary>
     /// Overrides Image's Start without calling the base version; it only marks the material dirty
@@ -25,6 +35,25 @@
         UpdateGeometry();
     }
 
+    protected override void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so a fade still running here is stopped
+        // and finished at once rather than left at a partial alpha.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+
+            CanvasGroup myCanvasGroup = GetComponent<CanvasGroup>();
+            if (myCanvasGroup != null)
+            {
+                myCanvasGroup.alpha = fadeTargetAlpha;
+            }
+        }
+
+        base.OnDisable();
+    }
+
     public void StartSettings()
     {
         if (!AnyCanvasInHierarchy())
@@ -53,20 +82,57 @@
     public void ShowPage()
     {
         // The page needs a CanvasGroup; without one, GetComponent returns null and this throws.
-        // Alpha 1 with interactable and blocksRaycasts on makes the page visible and clickable,
-        // while HidePage turns all three off so a hidden page lets clicks pass through.
+        // Interactable and blocksRaycasts switch on at once and alpha goes to 1, fading if
+        // fadeDuration is positive, while HidePage turns all three off so a hidden page lets
+        // clicks pass through even while it fades out.
         CanvasGroup myCanvasGroup = GetComponent<CanvasGroup>();
-        myCanvasGroup.alpha = 1;
         myCanvasGroup.interactable = true;
         myCanvasGroup.blocksRaycasts = true;
+        SetAlpha(myCanvasGroup, 1);
     }
 
     public void HidePage()
     {
         CanvasGroup myCanvasGroup = GetComponent<CanvasGroup>();
-        myCanvasGroup.alpha = 0;
         myCanvasGroup.interactable = false;
         myCanvasGroup.blocksRaycasts = false;
+        SetAlpha(myCanvasGroup, 0);
+    }
+
+    private void SetAlpha(CanvasGroup myCanvasGroup, float targetAlpha)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // A fade needs an active page to run its coroutine on; otherwise the alpha is set at once.
+        if (fadeDuration <= 0 || !isActiveAndEnabled || Mathf.Approximately(myCanvasGroup.alpha, targetAlpha))
+        {
+            myCanvasGroup.alpha = targetAlpha;
+            return;
+        }
+
+        fadeTargetAlpha = targetAlpha;
+        fadeRoutine = StartCoroutine(FadeAlpha(myCanvasGroup, targetAlpha));
+    }
+
+    private IEnumerator FadeAlpha(CanvasGroup myCanvasGroup, float targetAlpha)
+    {
+        // Unscaled time keeps the fade running while the game is paused with a time scale of zero.
+        float startAlpha = myCanvasGroup.alpha;
+        float elapsed = 0;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            myCanvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        myCanvasGroup.alpha = targetAlpha;
+        fadeRoutine = null;
     }
 
     public void UpdateGraphic()
